When the real-time menu item is greyed out, shows the wrong label or seems to do nothing when clicked, there is no way to tell why. Three different conditions all end in the same disabled state, the Show label has two causes, and a click outside a fitting is dropped silently. Support needs a diagnostic record of each toggle request, whether it took hold, and the reason behind the current label and enabled state. It should stay silent unless switched on, not repeat itself when the menu asks again, and leave the item's results unchanged.

The menu item answers three questions that matter when somebody says it misbehaves: what happens on a click, which label it carries, and whether it is enabled. Each answer comes from state held elsewhere, and each is handed back without the reason for it. EnabledState is the clearest case. Not being in a fitting, real-time presentation being unavailable, and the advanced toolbox view being current all fall through to the same MenuItemState.Disabled, so a greyed-out item says nothing about which of the three applies.

Action and DisplayString have a subtler gap. Action negates IsRealTimeViewPresented on the mediator, while the label depends on IsRealTimeForFittingRequested for Side.Binaural. Those are two separate sources, and nothing in these lines makes them agree. If they drift apart, the user can see a Show label on a click that asks for the view to be hidden. I don't want to alter which source wins, because that is a behaviour decision. I do want both values to leave a trace, so that such a disagreement can be recognised.

For output I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs one extra using, and is off by default, so an ordinary installation writes nothing until a level is set for that source name. Plain Trace.WriteLine calls would reach every attached listener with no level to hold them back. The application may well have a logger of its own, but I have no evidence of one in this class, so I stay with what is certain to exist.

Volume is the next concern. A menu probably asks for the label and the enabled state every time it refreshes, and a line per query would bury the useful ones. I therefore remember the last label outcome and the last enabled outcome per instance, and write only when the text differs. The first query always writes, since nothing is remembered yet. Clicks are different: each one is a deliberate act, so every toggle is recorded even when it looks like the one before.

In Action I compute the requested value once, record it, and then assign it. Recording before the assignment matters because the setter may well cause the menu to refresh, and the request should come ahead of whatever follows from it. Afterwards I read the property back and write a warning if it does not match. With IsRealTimeViewPresented at False, the present line sets True and leaves no record. The new lines also set True, after writing "Toggle: requesting IsRealTimeViewPresented = True"; if the mediator still reports False, a warning says so. The cost is one additional read of a property this method already reads. If the mediator applies the change later rather than at once, the warning means only that it had not happened yet, which is why it says "still reports" and claims no failure.

Outside a fitting, Action has no branch today. I add one that only writes a warning that the toggle was ignored. The existing comment says nothing happens in that case, which stops being quite true, so its wording has to follow.

EnabledState needs a little restructuring to know its reason. The combined condition becomes two tests in the same order: availability first, then the view type. The order is important, because the present && never touches CurrentView when presentation is unavailable, and the else-if keeps it that way. Take a fitting where presentation is available and the view is Fitting_AdvancedToolBox: today the result is Disabled with no explanation, and afterwards it is still Disabled, with "Disabled: the advanced toolbox view is current" written. With any other view type and presentation available, both versions return Enabled. I considered keeping the original condition and working out the reason afterwards, but that would read availability twice and could report a reason that no longer matches the decision.

DisplayString keeps its condition and both translated strings. The Hide branch records that binaural real-time is requested. The Show branch separates a missing fitting model from a request that is simply absent, two cases the label itself cannot tell apart. The messages are fixed English text, not the translated label, so a record reads the same in any interface language.

The command structure creates this command with no constructor arguments, and that still works because the new state is just fields with defaults. A test should attach a listener to the source and pin the three disabled reasons, one message for two identical queries in a row, a new message once the reason changes, and the warning for a toggle outside a fitting. It should also check that the returned states match today's in every combination, including that CurrentView is not consulted when presentation is unavailable.

@@ -9,12 +9,30 @@
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Framework.MVC;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zenrovio.Inspire.Main
 {
 	public class MenuItem_Display_GO_RTM : IRemovableCommand
 	{
+		// Off by default; nothing is written until a level is set for this source name.
+		private static readonly TraceSource trace = new TraceSource("MenuItem_Display_GO_RTM");
+
+		private string lastLabelOutcome;
+		private string lastEnabledOutcome;
+
+		// The menu can query its state repeatedly, so an outcome is written only when it
+		// differs from the previous one.
+		private static void TraceChange(ref string lastOutcome, string outcome)
+		{
+			if (outcome != lastOutcome)
+			{
+				lastOutcome = outcome;
+				trace.TraceInformation(outcome);
+			}
+		}
+
 		#region ICommand Members
 
 		public void Action()
@@ -23,8 +41,19 @@
 			{
 				InspireFittingController controller = CurrentViewManager.Instance.BoundFittingController;
 				// This toggles rather than sets, so each call reverses the current presentation;
-				// outside a fitting nothing happens.
-				controller.RealTimePresentationMediator.IsRealTimeViewPresented = !controller.RealTimePresentationMediator.IsRealTimeViewPresented;
+				// outside a fitting the call is only traced.
+				bool requested = !controller.RealTimePresentationMediator.IsRealTimeViewPresented;
+				trace.TraceInformation("Toggle: requesting IsRealTimeViewPresented = {0}", requested);
+				controller.RealTimePresentationMediator.IsRealTimeViewPresented = requested;
+
+				if (controller.RealTimePresentationMediator.IsRealTimeViewPresented != requested)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0, "Toggle: IsRealTimeViewPresented still reports {0} after the request", !requested);
+				}
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Toggle ignored: not in a fitting");
 			}
 		}
 
@@ -35,29 +64,48 @@
 			// With no bound fitting model the check short-circuits and the Show label is returned.
 			if (fittingModel != null && fittingModel.FittingDataManager.RealTimeManager.IsRealTimeForFittingRequested(Side.Binaural))
 			{
+				TraceChange(ref lastLabelOutcome, "Label Hide: binaural real-time is requested");
 				return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Binaural_Hide);
 			}
 			else
 			{
+				TraceChange(ref lastLabelOutcome, fittingModel == null ? "Label Show: no bound fitting model" : "Label Show: binaural real-time is not requested");
 				return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Binaural_Show);
 			}
 		}
 
 		public int EnabledState()
 		{
+			string disabledReason = null;
+
 			if (CurrentViewManager.Instance.IsInFitting)
 			{
 				InspireFittingController controller = CurrentViewManager.Instance.BoundFittingController;
 
+				if (!controller.RealTimePresentationMediator.IsRealTimePresentationAvailable)
+				{
+					disabledReason = "real-time presentation is not available";
+				}
 				// The advanced toolbox view keeps the item disabled even when real-time
 				// presentation is available.
-				if (controller.RealTimePresentationMediator.IsRealTimePresentationAvailable && controller.CurrentView.ViewType != FittingViewType.Fitting_AdvancedToolBox)
+				else if (controller.CurrentView.ViewType == FittingViewType.Fitting_AdvancedToolBox)
 				{
-					return (int)MenuItemState.Enabled;
+					disabledReason = "the advanced toolbox view is current";
 				}
 			}
+			else
+			{
+				disabledReason = "not in a fitting";
+			}
 
-			return (int)MenuItemState.Disabled;
+			if (disabledReason != null)
+			{
+				TraceChange(ref lastEnabledOutcome, "Disabled: " + disabledReason);
+				return (int)MenuItemState.Disabled;
+			}
+
+			TraceChange(ref lastEnabledOutcome, "Enabled");
+			return (int)MenuItemState.Enabled;
 		}
 
 		public int CheckedState()
